When opening an agent view fails, the Agent master screen is left half switched. If the grid reload fails after editing, the grid sits under the editor's toolbar and the user's entries vanish from view. If opening a record for modification fails, the panel is empty, the wait form stays up and the exception escapes to the caller.

A failed switch to any view should leave the user on the view they had, with the same toolbar buttons and edit flag. A failed modify should close the wait form and report its message in a box, like the other actions. Successful switches should behave as today.

The screen has four ways of changing what `panelMain` shows: `SetPosition` puts in a `PartyView`, `SetModify` and `AddNew` put in the editor, and `BrowserClick` puts the grid back. Each does its own clearing and adding, and each sets its own run of toolbar visibilities and, mostly, `Formflag`. None of them keeps any record of what was there before. So the moment one of them throws partway, the screen stays in whatever mixture it had reached.

`BrowserClick` is the clearest case. It clears the panel and adds `objGrid` first, then calls `LoadGrid("")`, and only after the wait form is closed does it hide Save, Validation and Cancel, show the record moving panel and set `Formflag` to false. Suppose the editor is open in modify mode and `LoadGrid` throws. Under the present lines the panel then holds the grid, but `Formflag` is still true, `btn_Validation` is still visible, `btn_AddNew` is still hidden and `panelControl_RecordMoving` is still hidden. The user sees a grid with a toolbar meant for the editor, and the editor with its entries has gone from the panel.

`SetModify` is worse, because it has no error handling of its own. It shows the wait form, empties the panel, sets all the buttons, sets `Formflag` to true and then reads `objGrid.ds_ShowBrowserData.Tables[0]`. If that data set holds no tables, index 0 throws, and at that moment the panel is empty, the toolbar claims a record is being edited, and the `CloseForm` call at the end is never reached. The exception goes out to whoever invoked the modify delegate.

`SetPosition` and `AddNew` share the weakness in a milder form. `SetPosition` clears the panel before it constructs the `PartyView`, so a constructor that throws leaves nothing on screen. `AddNew` swaps in the editor and sets `Formflag` to true before `AddNewValue` runs, so a failure there leaves an editor that was never prepared for a new record.

I could fix each method separately by moving the risky call earlier. That does not work for the editor. `SetLayoutCtrl` is called from the editor's own code through a cast of `ParentForm`, so the editor probably has to be inside this form while it loads. Loading first and placing afterwards would risk breaking that. The reliable order is to place, load, and undo if loading fails.

So I put the switch in one method, `SwitchView`, which takes the target view, the control to show and an optional loading step. It remembers the screen, sets the toolbar, places the control, runs the loading step, and on any exception puts the remembered screen back and rethrows. Rethrowing matters because the callers decide what to show: the summary of `SetPosition` promises the full exception text, and I do not want a shared method to flatten that into a plain message.

The toolbar settings go into `SetToolbar`, keyed by a small private enum. I have to be exact here, because the four runs are alike but not identical. Opening a `PartyView` touches neither `btn_Close` nor `Formflag`. Starting a new record does not touch `btn_Save`. Only modifying hides `btn_AddNew`, `btn_Download_User` and `btn_Upload` and shows `btn_Browser`, and only browsing shows `btn_AddNew`. The conditions in `SetToolbar` keep each of those differences, so a successful switch ends with the same settings as now.

The order relative to loading also stays. The editor views get their toolbar and `Formflag` before the control is placed, and the browser gets its settings only after `LoadGrid` returns. Either the grid or the editor may look at `Formflag` or change a button while loading, so I would rather keep both orders than unify them and find out.

For the undo I considered simply calling `SetToolbar` for the previous view. That would be wrong for the editor: `AddNew` does not set `btn_Save`, so its visibility there depends on something else, probably the entry steps. Reapplying a fixed table could hide a Save button the user had. `RememberScreen` therefore reads the actual visibility of every item that `SetToolbar` can change, plus `Formflag` and the controls in the panel, and returns a delegate that writes them back. One caution is that `Visible` on a Windows Forms control reports false while its parent is hidden; since these switches are started by a user on an open screen, that should not arise.

Replaying the two failures with the new lines: with the editor open and `LoadGrid` throwing, the grid is taken out again, the editor returns, `Formflag` is true and the buttons are what they were, so the browser button can be tried again without losing entries from view. With an empty data set, `SetModify` throws at `Tables[0]` before `SwitchView` is even called, so the panel and toolbar are never touched, the wait form is closed and the message appears in a box. That catch in `SetModify` is a deliberate change for its caller, which no longer receives the exception.

There is a limit. When the editor is already open and is asked to load another record, or start a new one, it is the same control before and after. The undo restores the screen around it, not field values the editor had already overwritten before failing. Fixing that belongs in the editor itself.

A few smaller things follow. `SetModify` clears the panel at its start, so its later check for the editor being there can never be true and the table copy always runs; I keep the copy unconditional. `SwitchView` leaves a control in place if it is already shown, which is what `AddNew` does already. In `BrowserClick` the stopwatch still covers only `LoadGrid`, so I start and stop it inside the loading step. The caption is written after the switch has completed, so a parent that is not an `iReckonerMDI` still ends in the catch, but now with the grid and its own toolbar in agreement.

I leave one neighbouring matter alone. After a successful edit, `BrowserClick` does not show `btn_Download_User` and `btn_Upload` again. That is about the settings of a working switch, not a failed one, and whether they should return is a separate decision.

Tests should pin the failure paths first. With a grid whose load throws while the editor is shown, the panel must still contain the editor, `Formflag` must still be true and each button must keep its prior visibility. With a data set without tables, modify must raise nothing, close the wait form and leave the grid in the panel. Then the four successful switches need a check of every toolbar item, with particular care for the ones a view deliberately leaves untouched, since those are easiest to lose when four lists become one.

@@ -4,8 +4,9 @@
  * selected row. The constructor wires the toolbar's delegates and the form's own delegate fields
  * to the methods below, so every view switch is driven from those callbacks. Save, Cancel, Save
  * Layout and Edit Layout check which control panelMain currently contains to decide what to act
- * on. Each switch also resets toolbar button visibility and Formflag, which is true while the
- * editor is shown for a new or existing record.
+ * on. Each switch goes through SwitchView, which also sets toolbar button visibility and Formflag
+ * (true while the editor is shown for a new or existing record) and puts the previous view back
+ * when the new one fails to load.
  */
 #region USING MASTERS
 
@@ -48,6 +49,12 @@
         /// customization form type.
         /// </summary>
         private MasterDesigner DesignerObj;
+
+        /// <summary>
+        /// The views panelMain can show. The editor counts twice, because its toolbar differs
+        /// between a new and an existing record.
+        /// </summary>
+        private enum AgentView { Browser, Record, NewAgent, ModifyAgent }
 
         #region Constructor
 
@@ -131,13 +138,123 @@
 
         #endregion Constructor
 
+        #region SWITCH VIEW
+
+        /// <summary>
+        /// Shows view in panelMain with the toolbar of target and runs load, which may be null. If
+        /// any step fails, the previous view, toolbar and Formflag are put back and the exception
+        /// goes on to the caller, which closes the wait form and reports it.
+        /// </summary>
+        private void SwitchView(AgentView target, Control view, MethodInvoker load)
+        {
+            MethodInvoker restoreScreen = RememberScreen();
+
+            try
+            {
+                // The editor and PartyView are placed with their toolbar and Formflag already set;
+                // the grid gets its toolbar only once it is loaded.
+                if (target != AgentView.Browser)
+                    SetToolbar(target);
+
+                if (!this.panelMain.Controls.Contains(view))
+                {
+                    this.panelMain.Controls.Clear();
+                    this.panelMain.Controls.Add(view);
+                }
+
+                if (load != null)
+                    load();
+
+                if (target == AgentView.Browser)
+                    SetToolbar(target);
+            }
+            catch
+            {
+                restoreScreen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the toolbar items and Formflag that belong to a view; items a view has no say in
+        /// are left as they are.
+        /// </summary>
+        private void SetToolbar(AgentView target)
+        {
+            bool browsing = target == AgentView.Browser;
+
+            this.iReckMasterToolbar1.btn_Cancel.Visible = false;
+            this.iReckMasterToolbar1.btn_Validation.Visible = !browsing;
+            this.iReckMasterToolbar1.comboEditChangeLayout.Visible = !browsing;
+            this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = browsing;
+
+            // A new record leaves the Save button alone
+            if (target != AgentView.NewAgent)
+                this.iReckMasterToolbar1.btn_Save.Visible = false;
+
+            // A PartyView leaves the Close button and Formflag alone
+            if (target != AgentView.Record)
+            {
+                this.iReckMasterToolbar1.btn_Close.Visible = false;
+                this.Formflag = !browsing;
+            }
+
+            if (browsing)
+                this.iReckMasterToolbar1.btn_AddNew.Visible = true;
+
+            if (target == AgentView.ModifyAgent)
+            {
+                this.iReckMasterToolbar1.btn_AddNew.Visible = false;
+                this.iReckMasterToolbar1.btn_Browser.Visible = true;
+                this.iReckMasterToolbar1.btn_Download_User.Visible = false;
+                this.iReckMasterToolbar1.btn_Upload.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes what panelMain, Formflag and every item SetToolbar can change look like now, and
+        /// returns the call that puts all of it back.
+        /// </summary>
+        private MethodInvoker RememberScreen()
+        {
+            var bar = this.iReckMasterToolbar1;
+            Control[] views = this.panelMain.Controls.Cast<Control>().ToArray();
+            bool editing = this.Formflag;
+            bool saveShown = bar.btn_Save.Visible, cancelShown = bar.btn_Cancel.Visible;
+            bool validationShown = bar.btn_Validation.Visible, closeShown = bar.btn_Close.Visible;
+            bool addNewShown = bar.btn_AddNew.Visible, browserShown = bar.btn_Browser.Visible;
+            bool downloadShown = bar.btn_Download_User.Visible, uploadShown = bar.btn_Upload.Visible;
+            bool layoutShown = bar.comboEditChangeLayout.Visible;
+            bool movingShown = bar.panelControl_RecordMoving.Visible;
+
+            return () =>
+            {
+                this.Formflag = editing;
+                this.panelMain.Controls.Clear();
+                this.panelMain.Controls.AddRange(views);
+
+                bar.btn_Save.Visible = saveShown;
+                bar.btn_Cancel.Visible = cancelShown;
+                bar.btn_Validation.Visible = validationShown;
+                bar.btn_Close.Visible = closeShown;
+                bar.btn_AddNew.Visible = addNewShown;
+                bar.btn_Browser.Visible = browserShown;
+                bar.btn_Download_User.Visible = downloadShown;
+                bar.btn_Upload.Visible = uploadShown;
+                bar.comboEditChangeLayout.Visible = layoutShown;
+                bar.panelControl_RecordMoving.Visible = movingShown;
+            };
+        }
+
+        #endregion
+
         #region CHANGE POSITION
 
         /// <summary>
         /// Called by the grid through SetPositionDel; builds a PartyView from objGrid._position and
         /// the literal "1", replacing whatever panelMain held. The wait form is closed on both the
         /// success and the error path, and the error path shows the full exception text rather than
-        /// just its message.
+        /// just its message, with the previous view still in place.
         /// </summary>
         private void SetPosition()
         {
@@ -145,17 +262,10 @@
             {
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
 
-                this.panelMain.Controls.Clear();              
-
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                this.iReckMasterToolbar1.btn_Validation.Visible = true;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-
+                // Built before the switch, so a record that cannot be read leaves the screen alone
                 PartyView pv = new PartyView(objGrid._position, "1");
                 pv.Dock = DockStyle.Fill;
-                this.panelMain.Controls.Add(pv);
+                SwitchView(AgentView.Record, pv, null);
                 
                 pv.Dock = DockStyle.Fill;
 
@@ -180,63 +290,28 @@
             // otherwise the call does nothing, not even showing the wait form.
             if (objGrid._position != null && !string.IsNullOrEmpty(Convert.ToString(objGrid._position)))
             {
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                this.panelMain.Controls.Clear();
-
-                //Save Button
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
-
-                //New Button
-                this.iReckMasterToolbar1.btn_AddNew.Visible = false;
-
-                //Cancel Buttom
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-
-                //Validation Button
-                this.iReckMasterToolbar1.btn_Validation.Visible = true;
-
-                //ChangeLayout ComboEdit
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-
-                //Close button
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
-
-                //Browser button
-                this.iReckMasterToolbar1.btn_Browser.Visible = true;
-
-                this.iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(ireckUSC_AgentMaster1.AddValidations);
-
-                this.iReckMasterToolbar1.btn_Download_User.Visible = false;
-                this.iReckMasterToolbar1.btn_Upload.Visible = false;
-
-                // Field to identify uscmaster is loading in Edit mode with values
-                this.Formflag = true;
-                // Formflag true marks edit mode, and save is rebound to SaveMaster, which saves
-                // only while the editor is in panelMain.
-                this.save = new Save(SaveMaster);
-
-                // Hide Record Moving Panel
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-
-                if (this.panelMain.Controls.Contains(ireckUSC_AgentMaster1))
-                {
-                    ireckUSC_AgentMaster1.SetPosition(objGrid._position);
-                }
-                else
-                {
-                    this.panelMain.Controls.Clear();
+                try
+                {
+                    SplashScreenManager.ShowForm(typeof(WaitForm1));
+
+                    this.iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(ireckUSC_AgentMaster1.AddValidations);
+                    // SaveMaster saves only while the editor is in panelMain.
+                    this.save = new Save(SaveMaster);
 
                     // The browser's first result table is copied into Current.DtGridData before
                     // the editor is added and positioned; DataTable.Copy produces a separate
                     // table, so later grid reloads do not alter it.
                     Current.DtGridData = objGrid.ds_ShowBrowserData.Tables[0].Copy();
 
-                    this.panelMain.Controls.Add(ireckUSC_AgentMaster1);
-
-                    ireckUSC_AgentMaster1.SetPosition(objGrid._position);
-                }
-
-                SplashScreenManager.CloseForm();
+                    SwitchView(AgentView.ModifyAgent, ireckUSC_AgentMaster1, () => ireckUSC_AgentMaster1.SetPosition(objGrid._position));
+
+                    SplashScreenManager.CloseForm();
+                }
+                catch (Exception ex)
+                {
+                    SplashScreenManager.CloseForm();
+                    XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -247,22 +322,24 @@
         /// <summary>
         /// Returns to browse mode: the grid is put back into panelMain, LoadGrid("") reloads it
         /// under the wait form, and the load time is written to the MDI parent's ResponseTime
-        /// caption before the toolbar is reset for browsing.
+        /// caption after the toolbar is reset for browsing. If the reload fails, the view that was
+        /// open stays.
         /// </summary>
         private void BrowserClick()
         {
             try
             {
-                this.panelMain.Controls.Clear();
-                this.panelMain.Controls.Add(objGrid);
-
                 //Showing splash screen while loading the browser window
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
 
-                var watch = Stopwatch.StartNew();
-                watch.Start();
-                objGrid.LoadGrid("");
-                watch.Stop();
+                // Only the grid load itself is timed
+                var watch = new Stopwatch();
+                SwitchView(AgentView.Browser, objGrid, () =>
+                {
+                    watch.Start();
+                    objGrid.LoadGrid("");
+                    watch.Stop();
+                });
                 // TimeSpan.ToString gives hh:mm:ss.fffffff, so Substring(0, 12) keeps
                 // milliseconds: 1.2345678 s becomes "00:00:01.2345678" and then "00:00:01.234".
                 // The cast needs this form to be hosted in an iReckonerMDI; any other parent ends
@@ -271,21 +348,6 @@
                 ((iReckonerMDI)this.ParentForm).ResponseTime.Caption = "Time Taken : " + myElapsedTime.ToString().Substring(0, 12);
 
                 SplashScreenManager.CloseForm();
-
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
-                this.iReckMasterToolbar1.btn_Validation.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-
-                //Close Button
-
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
-
-                this.iReckMasterToolbar1.btn_AddNew.Visible = true;
-
-                this.Formflag = false;  // Indicates uscmaster frm is not opened in edit mode from browser grid
-
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             }
             catch (Exception ex)
             {
@@ -347,7 +409,8 @@
         /// <summary>
         /// Switches to editing a new agent: the toolbar shows the editing buttons, Formflag becomes
         /// true, and the editor replaces the grid in panelMain only if it is not already there,
-        /// before AddNewValue is called on it. The timing is reported as in BrowserClick.
+        /// before AddNewValue is called on it. The timing is reported as in BrowserClick. If the
+        /// editor cannot be prepared, the view shown before comes back.
         /// </summary>
         private void AddNew()
         {
@@ -357,24 +420,7 @@
 
                 var watch = Stopwatch.StartNew();
                 watch.Start();
-                this.iReckMasterToolbar1.btn_Validation.Visible = true;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = false;
-                this.iReckMasterToolbar1.btn_Close.Visible = false;
-
-                this.Formflag = true;
-
-                if (this.panelMain.Controls.Contains(ireckUSC_AgentMaster1))
-                {
-                    ireckUSC_AgentMaster1.AddNewValue();
-                }
-                else
-                {
-                    this.panelMain.Controls.Clear();
-                    this.panelMain.Controls.Add(ireckUSC_AgentMaster1);
-                    ireckUSC_AgentMaster1.AddNewValue();
-                }
+                SwitchView(AgentView.NewAgent, ireckUSC_AgentMaster1, () => ireckUSC_AgentMaster1.AddNewValue());
 
                 watch.Stop();
                 TimeSpan myElapsedTime = watch.Elapsed;
